TweenUITransition only works reliably when the entry and exit use the same tween type. After a group fade exit, an entry of another type makes the element visible again, but after any other exit it stays faded, shrunk, moved, resized or rotated while the entry plays. Quick open/close calls also clash: a running exit keeps pulling against a new entry, and a delayed entry can bring back an element that has already left. Any entry should end at the resting state whatever exit came before, and the latest call should win. An entry of a different type may finish during an exit.

The component lets the entry and the exit each have their own tween type, so a designer can fade an element in and scale it out. The class comment says that EntryTransition snaps the element to a start value and tweens it back to the cached resting values. That promise holds for the property the entry drives. It says nothing about the property the last exit drove, and that is where the trouble starts.

EntryTransition does know about the problem in one case. When mIsTweenExited is set, ExitTweenType is eFadeGroup and EntryTweenType is something else, it sets the CanvasGroup alpha back to 1, and the comment there explains that the element would otherwise stay invisible. The same argument applies to every other exit type, but none of them gets this treatment. A scaled-out element stays scaled out, and a moved one stays where the exit put it.

Take ExitTweenType eScale with EntryTweenType eFade, and suppose the exit has brought localScale to (0, 0, 0). On the next EntryTransition the flag is true, but the type check fails, so nothing is reset. The fade then runs on an element with no visible area. With the restore in place, localScale is (1, 1, 1) before the fade begins, and the element appears as the designer expects.

The second weakness is that the two directions ignore each other. ExitTransition sets the flag and then looks only at mExitTweener before going on, so an entry tween still in flight survives. Picture a fade entry with a delay of two seconds, an exit called after one second, and an exit that lasts half a second. The exit is done at 1.5 seconds, the entry wakes at 2, and the element fades back in after it was told to leave.

The mirror case is an entry that begins while an exit is running. The group alpha reset makes it worse: alpha is set to 1, but the exit tween is still alive and writes its own value on the next update. The restore is only worth doing if nothing undoes it straight afterwards, so EntryTransition has to kill mExitTweener before it puts anything back. I also clear the field, so that a later call does not hold a dead tween.

For the exit direction I do not kill the entry tween in every case. If both types are equal, both tweens drive the same property and the entry must go. If they differ, there is no conflict, and killing a half-finished scale entry would freeze the element at, say, 0.7 while it fades. Letting it finish keeps what such elements do today. The comparison also leaves an entry alone when ExitTweenType is eNone, since no exit tween of that type takes over.

For the restore itself I want one method that switches on ExitTweenType and puts back only the property that type drives. Resetting position, size, rotation, scale and alpha on every entry would be shorter to describe, but it would overwrite values that other code may set on purpose, such as a position changed by a layout. Limiting it to the exit's own property, and only after an exit, keeps the reach as small as the problem.

Another option is to record the element's state at the moment ExitTransition is called and go back to that. It fails as soon as an exit interrupts an entry, because the recorded state is then something halfway, like an alpha of 0.4, and the element would come to rest there. The values cached in Init are taken before any transition runs, so they are the safer reference, and the class already treats them as the resting state.

The cache has one hole that matters here. In Init, the exit switch stores sizeDelta for eScale, while eSize falls into an empty branch with eMove. For an element of size (200, 80) with an eSize exit and a fade entry, mStartSize would still be (0, 0), and restoring from it would collapse the element. I let eSize share the branch that stores the size. I keep eScale there too, because taking it out would gain nothing and might affect someone who switches types at runtime.

Scale has no cached resting value at all. The scale tweens probably treat Vector3.one as rest, so the restore uses the same value. An element authored at another scale would come back at one, which is in line with how the class already handles scale. Caching an authored scale is a separate change, because it would alter the look of existing scale transitions. I would rather not mix that in.

Rotation needs a little care. Init caches the world rotation, as its comment says, so the restore must assign rotation and not localRotation, or an element under a turned parent would end up at the wrong angle. For eFade, only the alpha of the graphic is put back; the other colour channels may have been changed since Awake and are none of the exit's business. If there is no Graphic, that case does nothing.

The restore can run even when the entry and exit share a type. The entry then writes its own start value later in the same call, before anything is drawn, so the brief return to rest is never seen. That lets me drop the comparison between the two types and keeps the condition down to the existing flag. Because the flag stays set until the next entry, an exit that was cut short through StopTransition is undone as well.

Callers need no changes. ChatWindow fetches the component and calls EntryTransition and ExitTransition without arguments, and both keep their signatures. What a caller can notice is that an element whose exit was a move, resize, rotation, scale or graphic fade returns to its resting value on the next entry. Code that repositions an element by hand between a move exit and an entry would see its value replaced; I think that is rare, but it still has to be checked.

Tests should pin down each exit type followed by an entry of another type, checking that the exited property equals its resting value right after EntryTransition returns. The eSize case should start from a non-zero sizeDelta, so that the cache is covered. Two timing cases matter too: an entry during a running exit must end at rest, and an exit during a delayed entry of the same type must stay out past the entry's delay. A last case should check that an entry of a different type still completes during an exit.

@@ -3,7 +3,8 @@
  * by a tween type with its own ease, delay, duration and value. Init, run from Awake, caches the
  * element's resting anchored position, rotation, size and graphic alpha, and adds a CanvasGroup
  * where a group fade needs one. EntryTransition snaps the element to the configured start value
- * and tweens it back to those cached resting values. ExitTransition tweens from the current state
+ * and tweens it back to those cached resting values. After an exit it first undoes what that exit
+ * changed, so the two tween types may differ. ExitTransition tweens from the current state
  * toward the exit value. The running tweens are kept in fields so that a new call, StopTransition
  * or destruction can kill them.
  */
@@ -83,7 +84,7 @@
         private Graphic mGraphic;
         /// <summary>
         /// Set by ExitTransition and cleared by EntryTransition, so that the next entry can tell an
-        /// exit has played since the last entry.
+        /// exit has played since the last entry and has to be undone.
         /// </summary>
         private bool mIsTweenExited = false;
         private float mStartAlpha;
@@ -130,12 +131,13 @@
                         }
                         break;
                     case eTweenType.eScale:
-                        // The cached sizeDelta is the end value of the entry eSize tween. The
-                        // entry switch below may also set it.
+                    case eTweenType.eSize:
+                        // The cached sizeDelta is the end value of the entry eSize tween, and the
+                        // size that any entry goes back to after an eSize exit. The entry switch
+                        // below may also set it.
                         mStartSize = mThisRectTransform.sizeDelta;
                         break;
                     case eTweenType.eMove:
-                    case eTweenType.eSize:
                         break;
                 }
 
@@ -178,20 +180,21 @@
                 mEntryTweener.Kill();
             }
 
-            // After an eFadeGroup exit, the CanvasGroup alpha may be at or near 0. An entry of
-            // another type never touches that alpha, so it is set back to 1; otherwise the element
-            // would stay invisible.
+            // The exit tween is stopped as well. Left alive, it would keep pulling the element
+            // toward the exit value while the entry plays.
+            if (mExitTweener != null)
+            {
+                mExitTweener.Kill();
+                mExitTweener = null;
+            }
+
+            // The exit may have left the element faded out, shrunk, moved, resized or rotated. The
+            // entry tween drives only its own property, so what the exit changed is put back first;
+            // otherwise the element could stay invisible or out of place. When both types are the
+            // same, the start value set below simply replaces the restored one.
             if (mIsTweenExited) //退出Tween已执行
             {
-                if (ExitTweenType == eTweenType.eFadeGroup)
-                {
-                    if (EntryTweenType != eTweenType.eFadeGroup)//如果不是groupTween 
-                    {
-                        CanvasGroup cg = GetComponent<CanvasGroup>();
-                        if (cg)
-                            cg.alpha = 1;
-                    }
-                }
+                RestoreAfterExit();
             }
 
             mIsTweenExited = false;
@@ -237,6 +240,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the property that the exit tween drives back to its resting value. All other
+        /// properties are left alone, because the exit never changed them.
+        /// </summary>
+        private void RestoreAfterExit()
+        {
+            switch (ExitTweenType)
+            {
+                case eTweenType.eFade:
+                    if (mGraphic != null)
+                    {
+                        // Only the alpha is restored; the colour may have been changed since Awake.
+                        Color c = mGraphic.color;
+                        c.a = mStartAlpha;
+                        mGraphic.color = c;
+                    }
+                    break;
+                case eTweenType.eFadeGroup:
+                    CanvasGroup cg = GetComponent<CanvasGroup>();
+                    if (cg)
+                        cg.alpha = 1;
+                    break;
+                case eTweenType.eScale:
+                    // Both scale tweens take one as the resting scale, so it is used here too.
+                    mThisRectTransform.localScale = Vector3.one;
+                    break;
+                case eTweenType.eMove:
+                    mThisRectTransform.anchoredPosition = mDefaultLocalPosition;
+                    break;
+                case eTweenType.eSize:
+                    mThisRectTransform.sizeDelta = mStartSize;
+                    break;
+                case eTweenType.eRotate:
+                    // The cached value is a world rotation, so it must not go to localRotation.
+                    mThisRectTransform.rotation = mDefaultRotation;
+                    break;
+            }
+        }
+
         private void ExitTweenComplete()
         {
             mExitTweener = null;
@@ -245,9 +287,18 @@
         [AdvancedInspector.InspectAttribute]
         public override void ExitTransition()
         {
-            // Set before the switch, so the next EntryTransition resets the CanvasGroup alpha even
-            // when no exit tween gets created.
+            // Set before the switch, so the next EntryTransition puts the exit's property back to
+            // its resting value even when no exit tween gets created.
             mIsTweenExited = true;
+
+            // An entry tween of the same type drives the same property, so one that is running or
+            // still waiting out its delay would undo this exit. An entry of another type may
+            // finish, because stopping it would freeze the element halfway.
+            if (mEntryTweener != null && EntryTweenType == ExitTweenType)
+            {
+                mEntryTweener.Kill();
+                mEntryTweener = null;
+            }
 
             if (mExitTweener != null)
             {
